When completing a new organization fails, the cleanup code always deletes the partially-created database. Whoever has to find out why creation failed loses the one thing that would show how far it got. Callers should be able to choose to keep the partial organization for investigation. The creation error should then say that it was kept and which organization it is. A caller making that choice should also be able to tell whether the partial organization is gone afterwards, including when deletion was attempted and failed. Existing callers must keep today's behaviour, with deletion as the outcome.

DeleteDatabaseAfterFailedCompletion takes a server, a connection and the exception that stopped the creation, and goes straight to server.DeleteDatabase(connection). Nothing in its parameters lets a caller say otherwise. If the delete works, the method returns quietly and the half-built database is gone. If the delete throws, the catch block attaches a message to creationException with the organization's display name and the deletion error, and again returns normally.

That is a sensible default, because leftovers from a failed creation are usually clutter. It is a poor fit when somebody wants to know why creation failed, since the partial contents are often the best evidence. A caller can already avoid the deletion by not calling this method, but then nothing in the creation error says that a partial organization is still sitting on the server. The wording of that situation belongs next to the existing wording for a failed delete, so the choice should live here too.

I want the choice to be an explicit value rather than a boolean. A call ending in true or false beside a method whose name starts with Delete would read ambiguously, whereas Delete and Keep explain themselves. For the same reason I prefer a separately named method, HandleFailedCompletion, over an extra parameter on the existing one: asking something called DeleteDatabaseAfterFailedCompletion to keep a database is a contradiction. The existing method keeps its name, its parameters and its void return, and simply asks for Delete, so code that calls it today needs no attention.

The new method also returns a bool, true only when the delete call completed. At present a caller has no direct way to distinguish a successful cleanup from a failed one, because both end in a normal return and the only trace is the extra context on the exception. Once keeping is possible there are two ways for a partial organization to survive, and a caller that wants to offer another attempt under the same name probably needs to know about either. One answer covers both: false means something may still be there, and the context on the exception says why.

Take a connection whose DisplayName is Trial1. Today, with a delete that works, the database is removed and creationException gets no added context. With the new method and Delete, the same happens and the result is true. With Keep, server.DeleteDatabase is never called, creationException gains the context "Partially-created organization 'Trial1' was kept for investigation after failure during creation", and the result is false.

Now suppose the delete for Trial1 throws with the message "in use". Today the creation exception gains the text saying the organization could not be deleted, including that error, and the method returns. Under Delete the text and the order of its arguments are the same, the deletion error still does not escape, and the new method returns false. Reaching it through DeleteDatabaseAfterFailedCompletion gives the same exception content, with the result dropped because that method promises nothing about it.

A few edges matter. Delete is the zero value of the enumeration, so an action left at its default behaves as cleanup always has, and only an exact Keep suppresses deletion. Neither path rethrows creationException; that stays with the caller, as the comment in the catch block already says, and the summary of the new method should repeat it. The new message is built with KB.K like the existing one, so it probably needs an entry wherever translations are maintained, which still has to be checked.

Tests should use a fake server that records calls to DeleteDatabase. Keep should record no call, return false and leave a context naming the organization. Delete should record exactly one call and return true with no context added. A fake that throws should give false, with the deletion error in the context and nothing thrown to the caller. Finally, the existing method should be run against both the working and the throwing fake, to pin down that it still always attempts the deletion.

@@ -37,17 +37,34 @@
 			c.ExtendedProperties.Add(GeneralKeyBuilder.I("ToDSType"), toD);
 		}
 		/// <summary>
-		/// This common code is used to help undo partially-created organizations.
+		/// This common code is used to help undo partially-created organizations. It always tries to delete the database;
+		/// use <see cref="HandleFailedCompletion"/> where the caller can choose to keep it.
 		/// </summary>
 		public static void DeleteDatabaseAfterFailedCompletion(IServer server, IConnectionInformation connection, System.Exception creationException) {
+			HandleFailedCompletion(server, connection, creationException, FailedCompletionAction.Delete);
+		}
+		/// <summary>
+		/// Delete or keep a partially-created organization, as directed by <paramref name="action"/>. If the organization
+		/// is not deleted, the reason is added as context to <paramref name="creationException"/>, which the caller
+		/// is still expected to rethrow.
+		/// </summary>
+		/// <returns>true if the database was deleted, false if it was kept or could not be deleted</returns>
+		public static bool HandleFailedCompletion(IServer server, IConnectionInformation connection, System.Exception creationException, FailedCompletionAction action) {
+			if (action == FailedCompletionAction.Keep) {
+				// Whoever sees the creation failure must also learn that there is something left to clean up.
+				Exception.AddContext(creationException, new MessageExceptionContext(KB.K("Partially-created organization '{0}' was kept for investigation after failure during creation"), connection.DisplayName));
+				return false;
+			}
 			// A failed delete must not replace the original creation failure, so the deletion
 			// error is only attached as context to creationException.
 			try {
 				server.DeleteDatabase(connection);
+				return true;
 			} catch (System.Exception deletionException) {
 				// The caller is expected to rethrow creationException; this method never throws
 				// for a failed delete.
 				Exception.AddContext(creationException, new MessageExceptionContext(KB.K("Unable to delete partially-created organization '{0}' with error '{1}' after failure during creation"), connection.DisplayName, deletionException.FullMessage()));
+				return false;
 			}
 		}
 
@@ -55,6 +72,20 @@
 		/// A delegate defining what a client-provided callback for conducting a transaction must look like.
 		/// </summary>
 		public delegate void Transaction();
+
+		/// <summary>
+		/// What to do with a partially-created organization after its creation has failed.
+		/// </summary>
+		public enum FailedCompletionAction {
+			/// <summary>
+			/// Try to delete the database, so nothing of the failed creation remains.
+			/// </summary>
+			Delete = 0,
+			/// <summary>
+			/// Leave the database as it is, so the cause of the failure can be investigated.
+			/// </summary>
+			Keep
+		}
 
 		/// <summary>
 		/// Make these bits enumerable
